A placement line in a geo script can be read and committed without trouble and still break the run later. This happens when it names a layer that no line created, reuses a table name that an earlier line already placed, or uses the table name "*". In these cases the problem only surfaces when the patterns are built after reading. The exception then escapes the interpreter, so the caller gets no relations at all and no line number is given. Such problems should be reported against the line that declared the placement, just like ordinary line errors. Only that pattern should be dropped, and the rest of the script should still produce its patterns and the fallback.

The interpreter works in two stages. During reading, each line goes through `LineReader.ReadLine` and `Commit` inside a try/catch. A failure there is passed to `ErrorContainer.ReportError` with the current `lineCount`, a message box names the line, and reading goes on. `PlaceGeo` committees are also collected at this stage. The second stage runs after the file is closed. It walks the collected placements and builds a `MirrorTableRelationToGeoFile` for each one. That loop has no protection at all. `LayerCollection.Layers[placed.LayerName.GetValue()]` probably throws when the name is unknown, and `g.PatternsNamed.Add(placed.TableName.GetValue(), pd)` probably throws on a table name that is already present. The unconditional `g.PatternsNamed.Add("*", defaultPattern)` at the end will collide with any script that places a table literally named "*".

Any of these makes `InterpreteGeoFile` throw instead of returning. The caller, which only does `GeoInterpretedRelations relations = GeoInterpreter.InterpreteGeoFile(dir + "skrypt.sgm", dir)`, loses every pattern because of one bad placement. By this point the line number is gone, so the user cannot tell which line to fix. The design choice of building patterns late, so that layer lookups see every commit, is sound. What is missing is the error handling that the reading stage already has.

I want pattern-stage errors to look exactly like reading-stage errors: the same `lineCount:message : stack` text to `ErrorContainer` and the same "Błąd w linii N" box. To do that I need each placement's line number. I keep a `List<int>` parallel to `placeCommittees` and fill it at the same point where the placement is added, which is before `Commit`, as today. I considered storing the number on `PlaceGeo` itself. That type lives elsewhere and I should not widen it for this, so the parallel list wins. The foreach becomes an index loop so that `placeLines[i]` pairs with `placeCommittees[i]`.

Both stages now report identically, so I move the two reporting statements into a private static `ReportLineError(int, Exception)`. The reading-stage catch calls it with `lineCount`, and the pattern-stage catch calls it with the stored line. The texts stay character for character the same.

Inside the new per-placement try, I read the table name first. If it is "*", I throw an `ArgumentException` saying the name is reserved for the default pattern. The built-in fallback is then still added unconditionally at the end and can no longer collide. I do not know the exact API of `PatternsNamed` beyond `Add`, so I avoid probing it with a lookup, and reserving the name on my side is the safe choice. The `Add` call stays the last statement of the block, so a placement that fails anywhere leaves nothing half-built in the dictionary. One small change in evaluation order: `TableName.GetValue()` now runs before the field and layer lookups. These are probably side-effect-free value reads.

Two examples. Suppose line 3 places table "DZIALKI" on a layer "X" that no line created. Today the indexer throws out of the method, and the caller gets an exception and no relations. With the change, `ErrorContainer` receives a message starting "3:", a box says "Błąd w linii 3. Sprawdź strukturę wywołania", and the returned relations hold every other pattern plus "*". Now suppose lines 2 and 5 both place "BUDYNKI". Today the second `Add` throws. With the change, line 5 is reported and line 2's pattern is kept. A line that fails during reading but was already collected as a `PlaceGeo` (its `Commit` threw) is still collected, as before. It may then be reported a second time at pattern stage with the same number, which is accurate enough.

The header comment currently says each collected placement adds a pattern. That is no longer true when a pattern fails, so it has to describe the skip-and-report behaviour and the reserved "*". The comment in the pattern loop stays as it is.

A test should run a script with one unknown-layer placement and one valid placement. It should check that the valid table and "*" are present, that the bad table is absent, and that the reported error starts with the declaring line number. A second case should place "*" explicitly and check that the fallback's layer is still `LayerCollection.Default.Value`. The message box makes such tests interactive, which is already true of the reading stage.

@@ -5,7 +5,10 @@
  * whole file is read, it builds a GeoInterpretedRelations from LayerCollection's layers. Each
  * collected PlaceGeo adds a pattern keyed by its table name, and a "*" pattern uses the default
  * layer. Patterns are built only after every line has been committed, so their layer lookups see
- * LayerCollection as those commits left it.
+ * LayerCollection as those commits left it. If a pattern cannot be built (an unknown layer, a
+ * table name that is already used, or the name "*", which is reserved for the default pattern),
+ * the error is reported against the line that declared it in the same way as a line error, that
+ * pattern is left out, and the remaining patterns are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
             TextReader plik = new StreamReader(sgmFile, Encoding.GetEncoding("UTF-8"));
             String line;
             List<PlaceGeo> placeCommittees = new List<PlaceGeo>();
+            // Line number of each collected PlaceGeo, at the same index, so errors found while
+            // building patterns can name the line that declared them.
+            List<int> placeLines = new List<int>();
             int lineCount = 0;
             while ((line=plik.ReadLine())!=null)
             {
@@ -34,6 +40,7 @@
                     if (c is PlaceGeo)
                     {
                         placeCommittees.Add((PlaceGeo)c);
+                        placeLines.Add(lineCount);
                     }
                     // A null result means a short or unrecognised line, and it is skipped without
                     // error.
@@ -41,27 +48,39 @@
                 }
                 catch (Exception e)
                 {
-                    ErrorContainer.ReportError(lineCount.ToString() + ":" + e.Message + " : " + e.StackTrace);
-                    System.Windows.Forms.MessageBox.Show("Błąd w linii " + lineCount.ToString() + ". Sprawdź strukturę wywołania", "Informacja", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    ReportLineError(lineCount, e);
                 }
             }
             plik.Close();
             GeoInterpretedRelations g = new GeoInterpretedRelations();
 
             g.LayersNamed = LayerCollection.Layers;
-            foreach (PlaceGeo placed in placeCommittees)
+            for (int i = 0; i < placeCommittees.Count; i++)
             {
-                MirrorTableRelationToGeoFile pd = new MirrorTableRelationToGeoFile();
-                pd.FieldSeparator = placed.DG.Separator;
-                foreach (TextValue t in placed.DG.FieldNameList)
+                PlaceGeo placed = placeCommittees[i];
+                try
                 {
-                    // Each field name is resolved through GetValue here, when the pattern is
-                    // built, and not when lines are read.
-                    pd.FieldsComposedInDescription.Add(t.GetValue());
+                    String tableName = placed.TableName.GetValue();
+                    if (tableName == "*")
+                    {
+                        throw new ArgumentException("Nazwa tabeli \"*\" jest zarezerwowana dla wzorca domyślnego");
+                    }
+                    MirrorTableRelationToGeoFile pd = new MirrorTableRelationToGeoFile();
+                    pd.FieldSeparator = placed.DG.Separator;
+                    foreach (TextValue t in placed.DG.FieldNameList)
+                    {
+                        // Each field name is resolved through GetValue here, when the pattern is
+                        // built, and not when lines are read.
+                        pd.FieldsComposedInDescription.Add(t.GetValue());
+                    }
+                    pd.MGeoLayer = LayerCollection.Layers[placed.LayerName.GetValue()];
+                    // Added last, so a pattern that fails anywhere above is left out whole.
+                    g.PatternsNamed.Add(tableName, pd);
                 }
-                pd.MGeoLayer = LayerCollection.Layers[placed.LayerName.GetValue()];
-                g.PatternsNamed.Add(placed.TableName.GetValue(), pd);
+                catch (Exception e)
+                {
+                    ReportLineError(placeLines[i], e);
+                }
             }
             MirrorTableRelationToGeoFile defaultPattern = new MirrorTableRelationToGeoFile();
             defaultPattern.FieldSeparator = "";
@@ -71,5 +90,12 @@
             g.PatternsNamed.Add("*", defaultPattern);
             return g;
         }
+
+        private static void ReportLineError(int lineNumber, Exception e)
+        {
+            ErrorContainer.ReportError(lineNumber.ToString() + ":" + e.Message + " : " + e.StackTrace);
+            System.Windows.Forms.MessageBox.Show("Błąd w linii " + lineNumber.ToString() + ". Sprawdź strukturę wywołania", "Informacja", MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
